The upload confirmation dialog can only be dismissed with the title-bar close box. There is no cancel button, Esc does nothing, and Enter does not confirm. Add a visible way to back out, and let the keyboard confirm or cancel the way standard Windows dialogs do.

Right now the form holds a label, the encrypt checkbox and a single `UploadButton` anchored at (320, 45). The form's `AcceptButton` and `CancelButton` properties are never set in `InitializeComponent`. So pressing Enter or Esc while the dialog is up does nothing. The only way to back out of a batch is the window's close box. The dialog is shown modally from the main menu, both for a file picker result and for a dropped set of files. A user who picked the wrong folder or files has no obvious cancel and has to reach for the mouse.

The simplest fix is to add a second button whose `DialogResult` is `DialogResult.Cancel`. For a form shown with `ShowDialog`, clicking such a button closes the form on its own, so no click handler is needed. Nothing is added to the upload manager, because `UploadButton_Click` never runs. I then assign it as the form's `CancelButton`, which makes Esc press it, and assign `UploadButton` as `AcceptButton`, which makes Enter run the existing upload path. I avoid naming the field `CancelButton`, because that would hide the inherited `Form.CancelButton` property. I call it `CancelUploadButton` instead.

The new button takes the same size and row as the upload button, just to its left at (239, 45), so the 407-wide client area still fits both. The upload button's position, text and handler stay as they are. The callers discard the `ShowDialog` result, so returning Cancel from the new button breaks nothing. They still construct the form with the same three arguments.

Example: with two files selected, pressing Enter today leaves the dialog open and queues nothing. With the change, Enter queues two `BaiduNetDiskUpload` tasks carrying the checkbox's current value and closes the dialog. Pressing Esc today does nothing. With the change, it closes the dialog with zero tasks queued. A dialog test could check that `AcceptButton` is the upload button and that the cancel button's `DialogResult` is Cancel.

@@ -24,6 +24,7 @@
         private Label MessageLabel;
         private CheckBox EncryptCheckBox;
         private Button UploadButton;
+        private Button CancelUploadButton;
 
         public Upload(BaiduNetDiskUser user, string[] files, string path)
         {
@@ -51,6 +52,7 @@
             this.MessageLabel = new Label();
             this.EncryptCheckBox = new CheckBox();
             this.UploadButton = new Button();
+            this.CancelUploadButton = new Button();
             this.SuspendLayout();
             // 
             // MessageLabel
@@ -71,12 +73,22 @@
             this.UploadButton.Text = "上传";
             this.UploadButton.Click += new EventHandler(this.UploadButton_Click);
             // 
+            // CancelUploadButton
+            // 
+            this.CancelUploadButton.DialogResult = DialogResult.Cancel;
+            this.CancelUploadButton.Location = new Point(239, 45);
+            this.CancelUploadButton.Size = new Size(75, 25);
+            this.CancelUploadButton.Text = "取消";
+            // 
             // Upload
             // 
+            this.AcceptButton = this.UploadButton;
+            this.CancelButton = this.CancelUploadButton;
             this.ClientSize = new Size(407, 82);
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.EncryptCheckBox);
             this.Controls.Add(this.UploadButton);
+            this.Controls.Add(this.CancelUploadButton);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
